An attribute row that omits AttackAttributeType still has a usable attack type, the enum's default, but its IconID is null, so icon lookups get no name. Such a row should carry the same IconID as one that states the default type explicitly.

IconID is derived data, but it is only derived inside the AttackAttributeType setter. XmlSerializer calls that setter only when the row contains the attribute, so a row without it keeps IconID at null while its attack type is simply the default value of OptionTypeEnum. The two members then disagree: the type is valid and the name that should follow from it is missing. Hero characters take these rows straight from the table by ID, so whatever reads the icon name afterwards probably has to cope with a null it does not expect.

The cure is to give IconID a starting value that matches the starting type. I want the "attribute_{0}" format to live in one spot, so a small private static method builds the name, and both the field initializer and the setter use it. A static method is required here because a field initializer cannot call an instance member. I considered turning IconID into a property computed on each read, but that would build a new string every time and would change a public field that other code may assign. Keeping the field leaves such code working and still marked XmlIgnore.

Take a row with no AttackAttributeType. Today IconID is null. Afterwards it is "attribute_" followed by the name of the enum's zero member, or "attribute_0" if no member has that value. A row whose type is a member named X gives "attribute_X" both today and afterwards, because the initializer runs first and the setter then overwrites it. Later assignments to the type keep rebuilding the name as they do now.

The one difference a caller can notice is that null no longer signals an absent attribute; whether anything relies on that still has to be checked. The comment on IconID promises the null, so it has to change too. A test should deserialize one row without the attribute and one that states the default type by name, where it has one, and expect equal IconID values, then assign another type and expect the name to follow.

@@ -22,13 +22,12 @@
     [XmlAttribute("AttackAttributeType")]
     public OptionTypeEnum AttackAttributeType
     {
-        // Every assignment rebuilds IconID from the enum's name, including the one XmlSerializer
-        // makes while reading the AttackAttributeType attribute. For a member named X the result
-        // is "attribute_X", and a value with no named member is formatted as its number.
+        // Every assignment rebuilds IconID, including the one XmlSerializer makes while reading
+        // the AttackAttributeType attribute.
         set
         {
             attackAttributeType = value;
-            IconID = string.Format("attribute_{0}", attackAttributeType.ToString());
+            IconID = MakeIconID(attackAttributeType);
         }
         get
         {
@@ -37,11 +36,21 @@
     }
 
     /// <summary>
-    /// Only the AttackAttributeType setter sets this, and the serializer ignores it. It stays null
-    /// until that setter runs, for example when a row has no AttackAttributeType attribute.
+    /// Starts as the name for the default attack type, so a row with no AttackAttributeType
+    /// attribute still has one. The AttackAttributeType setter replaces it, and the serializer
+    /// ignores it.
     /// </summary>
     [XmlIgnore]
-    public string IconID;
+    public string IconID = MakeIconID(default(OptionTypeEnum));
+
+    /// <summary>
+    /// For a member named X the result is "attribute_X", and a value with no named member is
+    /// formatted as its number.
+    /// </summary>
+    private static string MakeIconID(OptionTypeEnum type)
+    {
+        return string.Format("attribute_{0}", type.ToString());
+    }
 
 	/// <summary>
 	/// The initializer allocates six slots before any attribute is read. The _1 to _6 properties
